Fractional preferences have no typed path today. Booleans, integers, strings and integer or boolean arrays can be saved and read back, but a value such as a volume of 0.75 has to be scaled to an integer or turned into text by hand at each call site, where precision and regional number formats are easy to get wrong.

Single floats and arrays of floats should be storable and readable like the other types, with optional encryption. A saved value must come back exactly, whatever the player's regional settings, and everything already saved must keep reading as it does.

The class promises typed preferences, yet its header only describes two numeric shapes: integers written as invariant-culture decimals, and arrays as comma-joined lists of those decimals. SetInt hands an invariant string to SetString, and the boolean array getter is built on the integer array getter. Nothing here takes a float. The callers I know of in PrefManager store coins, brain counts and completion flags, which are all whole numbers or booleans, so the gap has not forced itself on anyone yet, but any slider or ratio would run into it at once.

What a caller can do now is unsatisfying. Multiplying 0.75 by 100 and calling SetInt stores 75, which works only if every reader knows the scale, and it discards anything finer than a hundredth. Calling SetString with a plain ToString uses the current culture, so under a culture with a decimal comma the stored text is 0,75. That text is not portable if the player changes regional settings, and every caller would have to write its own parser. The conversion belongs beside SetInt, where the culture rule is already settled.

I want floats to travel the same text path as integers, through GetString and SetString, instead of using a separate numeric call on SaveData. The header says GetString returns the caller's default for an absent key or a failed decryption, and that is the behaviour I want for a float too. It also means the encrypted flag works with no new handling. The boolean pair bypasses the text path and takes no encrypted flag, so it is the wrong model to copy here.

For writing, the format matters as much as the culture. On older runtimes a plain float ToString gives seven significant digits, so one third becomes 0.3333333, which parses to a neighbouring float and not to the one saved. The "R" format writes enough digits to recover the same value. With it, SetFloat stores 0.75 as the text 0.75 under any regional setting, and GetFloat returns 0.75. One third gets a longer decimal and reads back equal to what was written.

For reading, I pass NumberStyles.Float explicitly. The default style for floats also permits group separators, and in the invariant culture the comma is one of them, so the text 1,5 would quietly become 15. With the stricter style that text fails to parse and the scalar getter returns the caller's default. Exponents are still accepted, which is necessary because very large and very small floats are written in that form. An absent key hands a null to TryParse, which fails without throwing, so the default comes back there as well.

Arrays depend on the invariant culture even more, because the comma is the element separator. The array 0.5 and 1.25 joins to 0.5,1.25 and splits into two elements. With a decimal comma it would be 0,5,1,25, four elements with no way to tell where the originals were. An empty array joins to an empty string, and the getter turns empty text back into a zero-length array, which matches the class summary's promise for absent keys. A malformed element makes float.Parse throw. I prefer that to silently substituting zero, since a damaged list would then look like valid data.

Nothing already stored changes its form, because the integer, string and boolean members are left alone. Whole floats are a small convenience: 5 is written as plain 5, so a preference saved with SetInt can later be read as a float without migration. The reverse holds only for values whose text is a plain integer. The header comment would be out of date once lists can hold something other than integers, so it needs to mention floats, and the class summary is a good place to name the supported types.

A test should round-trip 0.75, one third, a negative value and float.MaxValue, both encrypted and plain, and compare for exact equality. It should repeat the 0.75 case and a two-element array with the current culture set to one that uses a decimal comma, checking the array length as well as its values. Further cases worth fixing in place are an absent key returning the supplied default, the text 1,5 returning the default and not 15, and an empty array coming back with length zero.

@@ -1,6 +1,7 @@
 /*
  * Stores typed values as text in SaveData, optionally passed through EncryptedData. Integers are
- * written as invariant-culture decimals, and arrays as comma-joined lists of those decimals. Every
+ * written as invariant-culture decimals, floats as invariant-culture text that reads back to the
+ * same value, and arrays as comma-joined lists of either. Every
  * typed getter reads through GetString, which returns the caller's default for an absent key or a
  * failed decryption. GetBool and SetBool are the exception: they use SaveData's integer calls
  * directly and skip the text path.
@@ -8,7 +9,8 @@
 using System.Globalization;
 
 /// <summary>
-/// Typed preferences kept through SaveData as text. With encrypted set, the text is stored encrypted
+/// Typed preferences (bool, int, float, string, and arrays of the first three) kept through
+/// SaveData as text. With encrypted set, the text is stored encrypted
 /// with EncryptedData; an empty string is stored as it is. Absent keys give false, 0, "" or an
 /// empty array.
 /// </summary>
@@ -44,6 +46,25 @@
 		SetString(key, value.ToString(CultureInfo.InvariantCulture), encrypted);
 	}
 
+	public static float GetFloat(string key, bool encrypted)
+	{
+		return GetFloat(key, 0f, encrypted);
+	}
+
+	public static float GetFloat(string key, float defaultValue, bool encrypted)
+	{
+		float value;
+		string text = GetString(key, null, encrypted);
+		// NumberStyles.Float allows no group separators, so "1,5" gives defaultValue and not 15.
+		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : defaultValue;
+	}
+
+	public static void SetFloat(string key, float value, bool encrypted)
+	{
+		// "R" writes enough digits for the same float to be read back.
+		SetString(key, value.ToString("R", CultureInfo.InvariantCulture), encrypted);
+	}
+
 	public static string GetString(string key, bool encrypted)
 	{
 		return GetString(key, string.Empty, encrypted);
@@ -131,6 +152,33 @@
 		SetString(key, string.Join(",", parts), encrypted);
 	}
 
+	public static float[] GetFloatArray(string key, bool encrypted)
+	{
+		string text = GetString(key, string.Empty, encrypted);
+		if (text.Length == 0)
+		{
+			return new float[0];
+		}
+		string[] parts = text.Split(',');
+		float[] values = new float[parts.Length];
+		for (int i = 0; i < parts.Length; i++)
+		{
+			values[i] = float.Parse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture);
+		}
+		return values;
+	}
+
+	public static void SetFloatArray(string key, float[] values, bool encrypted)
+	{
+		string[] parts = new string[values.Length];
+		for (int i = 0; i < values.Length; i++)
+		{
+			// The invariant culture keeps the decimal point distinct from the separating comma.
+			parts[i] = values[i].ToString("R", CultureInfo.InvariantCulture);
+		}
+		SetString(key, string.Join(",", parts), encrypted);
+	}
+
 	public static bool[] GetBoolArray(string key, bool encrypted)
 	{
 		int[] ints = GetIntArray(key, encrypted);
